The ball controller repeats the same small routines in several places, and the copies can drift apart. The owner colour is chosen twice, once for the sprite and once for the power trail. Sparks and collision sounds are guarded and played in near-identical blocks for paddle, brick and wall hits. The move from a direction to a velocity at the current speed is spelled out three times, and the combo reset twice. I want each rule to live in one place. Behaviour must not change: same colours, effects, sounds, speeds, combo counts and achievements.

Today the controller picks the ball's colour in two places. UpdateBallColor sets the sprite to the solo colour when PlayerService reports one player, to the neutral colour for playerIndex 0, and otherwise to the player 1 or player 2 colour. SetTrailActive repeats the same three-way choice on one-line ifs to build the trail gradient. They agree now, but a new rule, such as a colour for a third player, would have to be added to both, and a missed copy would give a trail that no longer matches the ball.

The collision feedback is repeated too. HandlePlayerCollision checks config for null and spawns ballSparksPrefab. Near the end of the method it checks config, ballCollisionSFX and AudioManager.Instance again and plays a random collision sound. HandleEnvironmentCollision has two branches, one for bricks and one for everything else. Each checks config, spawns a prefab (ballBlockHitPrefab or ballSparksPrefab) and plays a sound set (ballBrickCollisionSFX or ballCollisionSFX) behind the same length and AudioManager guards. That gives three copies of one pattern that differ only in which prefab and which sound set they use.

The third repeat is the velocity. SetInitialVelocity, HandlePlayerCollision and HandleEnvironmentCollision each compute a speed from GetCurrentSpeed and assign TweakDirection(direction, allowVertical) times that speed to rb.linearVelocity. Each holds the speed in its own local, named currentSpeed or finalSpeed. Finally, the paddle hit and HandleBallLost both zero currentScoreMultiplier and currentCombo one after the other.

I will pull each of these into one private helper. GetOwnerColor(config) returns the colour from the three-way rule. UpdateBallColor assigns its result to the sprite, and SetTrailActive feeds it into the gradient. Both callers already check config for null before they need a colour, so the helper can take a non-null config and return early in rule order: solo, then neutral, then player 1 or 2. The Color.white starting value in SetTrailActive was always overwritten whenever config existed, so it is dropped along with the old chain. In a two-player game with playerIndex 2, both the sprite and the trail get player2BallColor before and after the change. With one player they get soloPlayerBallColor whatever the index.

For the velocity I add ApplyDirection(direction, allowVertical), which writes TweakDirection(direction, allowVertical) times GetCurrentSpeed() to the body. The launch keeps allowVertical: true. The paddle bounce keeps allowVertical true only for a jumping paddle. The environment bounce keeps the default, false. With no config, a straight-down launch still leaves at 8 units per second along (0, -1), because TweakDirection with allowVertical true leaves x at 0 and y is already past the minimum. HandleEnvironmentCollision still needs its own currentSpeed for the zero-velocity fallback that builds a direction from the contact normal, so I keep that local. GetCurrentSpeed is a pure read of config and settings, so calling it a second time inside the helper gives the same number.

For the feedback I add PlayImpactFeedback(point, brickHit). It fetches the config and returns if it is null. It picks ballBlockHitPrefab for a brick and ballSparksPrefab otherwise, and spawns it through InstantiateParticleEffect facing rb.linearVelocity at the moment of the call. Then it picks ballBrickCollisionSFX or ballCollisionSFX and plays it under the same null, length and AudioManager guards as before. I let the helper read the velocity itself rather than take a direction, because both call sites already rely on reading it at a specific moment. The paddle path reads it before the bounce replaces it, and the environment path reads it after the new velocity is set. Keeping the call where the particle spawn sits today keeps both facings exactly as they are.

I hold the sound set in a var rather than naming its element type. The only thing the code does with it is pass it to AudioManager.PlayRandomSFX and read Length, and both config fields are the same array type, since they are already passed to the same method. A helper that takes the array as a parameter would need that type spelled out. Choosing inside the helper on a bool avoids the question and still removes all three copies. The destroyed-ball sound in HandleBallLost uses a different set with no particle, so I leave it as it is rather than widen the helper for a single caller.

One ordering detail in the paddle path needs a check. Today the sparks spawn right after the buff hook and the sound plays at the very end, after the new velocity and the combo reset. With the helper, both happen at the spot where the sparks spawn now. The particle still faces the incoming direction, which the comment above the buff hook promises. The sound is now requested a few statements earlier within the same synchronous handler. Nothing between those two points reads anything the sound depends on, so what the player sees and hears is the same.

In the environment path I keep the combo rule as written. A hit on anything not tagged Brick raises currentCombo and checks the achievements before the feedback plays. A brick hit leaves the combo alone. I compute the Brick tag once into brickHit, use it to guard the combo increment and pass it to the helper. So a wall hit with the combo at 9 still takes it to 10, unlocks ACH_COMBO_10, then spawns sparks and plays a collision sound, in that order. A brick hit at the same combo leaves it at 9, spawns the block-hit particle and plays a brick sound. The GameConfig local at the top of HandleEnvironmentCollision then has no reader, so it goes.

ResetCombo zeroes the multiplier and the combo, and the paddle hit and HandleBallLost call it. In HandleBallLost it still runs after BallService.OnBallLost, as before. I deliberately leave SetInitialVelocity alone on this point: it clears only the multiplier, not the combo. A test launches the ball straight down and then expects currentCombo to read 1, so folding the launch into ResetCombo would change a result that existing code depends on.

While in HandlePlayerCollision, I also read collision.contacts[0] once into a local contact. The method used to index it four times, for the buff hook point, the sparks point, the contact x and the reflection normal. The environment handler already keeps a local contact. The ownership update on a paddle hit sets playerIndex and then refreshes the colour, which is exactly what SetPlayerIndex does, so the handler calls SetPlayerIndex. It still captures the old index first and still reports both the old and new index to BallService.UpdateBallOwnership afterwards.

None of this touches public members. playerIndex, currentScoreMultiplier, currentCombo, SetInitialVelocity, SetPlayerIndex, IncrementScoreMultiplier and BallExplosionPrefab keep their signatures. BallService and Brick only fetch the component, so they are unaffected. The comments that describe the moved pieces stay next to the new calls, and none of them becomes false.

A test should pin the paths that share code now. A paddle hit in a two-player game should leave the sprite colour equal to the trail head colour when the paddle is jumping. A wall hit should raise currentCombo by one while a brick hit does not. The straight-down launch should keep its speed of 8 units per second when there is no config, and keep currentCombo untouched.

@@ -151,10 +151,7 @@
             GameConfig config = GetConfig();
             if (config != null)
             {
-                Color target = Color.white;
-                if (PlayerService.Instance != null && PlayerService.Instance.playerCount == 1) target = config.soloPlayerBallColor;
-                else if (playerIndex == 0) target = config.neutralBallColor;
-                else target = playerIndex == 1 ? config.player1BallColor : config.player2BallColor;
+                Color target = GetOwnerColor(config);
 
                 // The trail uses the ball's owner color and fades from fully opaque at the head to
                 // transparent at the tail.
@@ -226,8 +223,7 @@
     /// </summary>
     public void SetInitialVelocity(Vector2 direction)
     {
-        float currentSpeed = GetCurrentSpeed();
-        rb.linearVelocity = TweakDirection(direction.normalized, allowVertical: true) * currentSpeed;
+        ApplyDirection(direction.normalized, allowVertical: true);
         // Reset score multiplier when ball is actively launched by the player.
         currentScoreMultiplier = 0;
         // A freshly launched ball belongs to no player
@@ -246,19 +242,19 @@
         GameConfig config = GetConfig();
         if (ballGraphics != null && config != null)
         {
-            if (PlayerService.Instance != null && PlayerService.Instance.playerCount == 1)
-            {
-                ballGraphics.color = config.soloPlayerBallColor;
-            }
-            else if (playerIndex == 0)
-            {
-                ballGraphics.color = config.neutralBallColor;
-            }
-            else
-            {
-                ballGraphics.color = playerIndex == 1 ? config.player1BallColor : config.player2BallColor;
-            }
-        }
+            ballGraphics.color = GetOwnerColor(config);
+        }
+    }
+
+    /// <summary>
+    /// The owner color shared by the ball sprite and the power trail: the solo color in a
+    /// one-player game, the neutral color for an unowned ball, otherwise the owning player's color.
+    /// </summary>
+    private Color GetOwnerColor(GameConfig config)
+    {
+        if (PlayerService.Instance != null && PlayerService.Instance.playerCount == 1) return config.soloPlayerBallColor;
+        if (playerIndex == 0) return config.neutralBallColor;
+        return playerIndex == 1 ? config.player1BallColor : config.player2BallColor;
     }
 
     private float GetCurrentSpeed()
@@ -295,6 +291,9 @@
 
     private void HandlePlayerCollision(Collision2D collision)
     {
+        // Only the first contact is used for the hit position, the normal and effect placement.
+        ContactPoint2D contact = collision.contacts[0];
+
         // Update ball color if hit a player paddle
         var paddle = collision.gameObject.GetComponent<PaddleController>();
         if (paddle != null)
@@ -302,8 +301,7 @@
             // The old and new owners are passed together so the ball service can update its
             // per-player counts.
             int oldPlayerIndex = this.playerIndex;
-            this.playerIndex = paddle.playerIndex;
-            UpdateBallColor();
+            SetPlayerIndex(paddle.playerIndex);
 
             if (BallService.Instance != null)
             {
@@ -316,19 +314,17 @@
         {
             // The paddle collision effects and the buff hook read the incoming velocity before it
             // is replaced below.
-            buffHandler.OnBallHitPlayer(collision.contacts[0].point, rb.linearVelocity.normalized);
+            buffHandler.OnBallHitPlayer(contact.point, rb.linearVelocity.normalized);
         }
 
         GameConfig config = GetConfig();
 
-        if (config != null)
-        {
-            InstantiateParticleEffect(config.ballSparksPrefab, collision.contacts[0].point, rb.linearVelocity.normalized);
-        }
+        // Sparks face the incoming velocity, so the feedback plays before it is replaced below.
+        PlayImpactFeedback(contact.point, brickHit: false);
 
         // 1. Calculate collision detail: Where the ball hit on the paddle
         // Normalized value from -1 (far left corner) to 1 (far right corner)
-        float contactX = collision.contacts[0].point.x;
+        float contactX = contact.point.x;
         float paddleX = collision.transform.position.x;
         float paddleWidth = collision.collider.bounds.size.x;
         // Hit position runs from -1 at the left edge to 1 at the right. For example, a 2-unit
@@ -354,7 +350,7 @@
         {
             _isDirectRedirection = false;
             // LINEAR BOUNCE: Straight reflect or hard angles on pad sides.
-            Vector2 reflectedDir = Vector2.Reflect(rb.linearVelocity.normalized, collision.contacts[0].normal);
+            Vector2 reflectedDir = Vector2.Reflect(rb.linearVelocity.normalized, contact.normal);
 
             float targetAngle = 0f;
             float absHit = Mathf.Abs(hitRelativePosition);
@@ -389,22 +385,13 @@
         }
 
         // Apply speed / velocity constraints
-        float finalSpeed = GetCurrentSpeed();
         // Vertical flight is allowed only on a jump shot. Normal bounces are pushed to a minimum
         // sideways component.
-        rb.linearVelocity = TweakDirection(finalDir, allowVertical: paddle != null && paddle.IsJumping) * finalSpeed;
-
-        // Reset score multiplier when ball hits a player paddle.
+        ApplyDirection(finalDir, allowVertical: paddle != null && paddle.IsJumping);
+
+        // Reset score multiplier and visual combo counter when ball hits a player paddle.
         // Multiplier ONLY increases when hitting bricks successively.
-        currentScoreMultiplier = 0;
-        // Reset visual combo counter when hitting a paddle
-        currentCombo = 0;
-
-        if (config != null && config.ballCollisionSFX != null && config.ballCollisionSFX.Length > 0)
-        {
-            if (AudioManager.Instance != null)
-                AudioManager.Instance.PlayRandomSFX(config.ballCollisionSFX);
-        }
+        ResetCombo();
     }
 
     private void HandleEnvironmentCollision(Collision2D collision)
@@ -412,7 +399,6 @@
         // Only the first contact is used for the normal and for effect placement.
         ContactPoint2D contact = collision.contacts[0];
         Vector2 direction = rb.linearVelocity;
-        GameConfig config = GetConfig();
         float currentSpeed = GetCurrentSpeed();
 
         if (direction.sqrMagnitude < 0.01f)
@@ -441,38 +427,19 @@
 
         // The reflection applied by physics is kept. Only the minimum angles and the speed are
         // enforced here.
-        Vector2 finalVelocity = TweakDirection(normalized);
-        rb.linearVelocity = finalVelocity * currentSpeed;
-
-        if (collision.gameObject.CompareTag("Brick"))
-        {
-            if (config != null)
-            {
-                InstantiateParticleEffect(config.ballBlockHitPrefab, collision.contacts[0].point, rb.linearVelocity.normalized);
-                if (config.ballBrickCollisionSFX != null && config.ballBrickCollisionSFX.Length > 0)
-                {
-                    if (AudioManager.Instance != null)
-                        AudioManager.Instance.PlayRandomSFX(config.ballBrickCollisionSFX);
-                }
-            }
-        }
-        else
+        ApplyDirection(normalized);
+
+        bool brickHit = collision.gameObject.CompareTag("Brick");
+        if (!brickHit)
         {
             // The combo grows on wall and border hits, not on bricks.
             currentCombo++;
             CheckComboAchievements();
-
-            // Other non-brick, non-player environment (walls, top border)
-            if (config != null)
-            {
-                InstantiateParticleEffect(config.ballSparksPrefab, collision.contacts[0].point, rb.linearVelocity.normalized);
-                if (config.ballCollisionSFX != null && config.ballCollisionSFX.Length > 0)
-                {
-                    if (AudioManager.Instance != null)
-                        AudioManager.Instance.PlayRandomSFX(config.ballCollisionSFX);
-                }
-            }
-        }
+        }
+
+        // Bricks get the block-hit particles and brick sounds. Other non-brick, non-player
+        // environment (walls, top border) gets sparks and the general collision sounds.
+        PlayImpactFeedback(contact.point, brickHit);
     }
 
     private void HandleBallLost()
@@ -497,8 +464,44 @@
             BallService.Instance.OnBallLost(gameObject);
         }
 
+        ResetCombo();
+    }
+
+    /// <summary>
+    /// Sets the velocity to the tweaked direction at the current difficulty-scaled speed.
+    /// </summary>
+    private void ApplyDirection(Vector2 direction, bool allowVertical = false)
+    {
+        rb.linearVelocity = TweakDirection(direction, allowVertical) * GetCurrentSpeed();
+    }
+
+    /// <summary>
+    /// Clears the score multiplier and the combo, as on a paddle hit or when the ball is lost.
+    /// </summary>
+    private void ResetCombo()
+    {
         currentScoreMultiplier = 0;
         currentCombo = 0;
+    }
+
+    /// <summary>
+    /// Spawns the impact particles at the contact point, facing the ball's velocity at the moment
+    /// of the call, and plays a matching collision sound. Brick hits use the block-hit prefab and
+    /// brick sounds; anything else uses sparks and the general collision sounds.
+    /// </summary>
+    private void PlayImpactFeedback(Vector2 point, bool brickHit)
+    {
+        GameConfig config = GetConfig();
+        if (config == null) return;
+
+        GameObject prefab = brickHit ? config.ballBlockHitPrefab : config.ballSparksPrefab;
+        InstantiateParticleEffect(prefab, point, rb.linearVelocity.normalized);
+
+        var sfx = brickHit ? config.ballBrickCollisionSFX : config.ballCollisionSFX;
+        if (sfx != null && sfx.Length > 0 && AudioManager.Instance != null)
+        {
+            AudioManager.Instance.PlayRandomSFX(sfx);
+        }
     }
 
     /// <summary>
